Splitting a bill line with many units is tedious. Each tap on one of the two order buttons moves a single unit, so sending all twelve of something to the second order takes twelve taps, and every one of them rebinds the whole row, not just its counts. Holding an order's button down should move to that order everything the other one still holds, in one go, and must not also count as a tap. A plain tap keeps moving one unit. After either gesture only the two counts of that row should be redrawn.

The row offers exactly one gesture today. Both buttons get a click listener in OnBindViewHolder, and both listeners end up in splitAndReload, which calls viewModel.Split(item, mainOrder, 1) and then NotifyItemChanged(position). The amount is a literal 1, so the number of taps always equals the number of units to move, whatever the quantity on the line is.

Take a line with quantity 12 and splittedQuantity 0. The main button is given 12 and the second button 0. To put the whole line on the second order the user taps twelve times. Holding the button does not help: no long-click listener is set here, so the platform treats the eventual release as an ordinary click and one unit moves, leaving 11 and 1. With the new lines, holding the second button computes 12 - 0 = 12, passes 12 to Split in a single call, and the row shows the counts for 0 and 12.

The opposite direction matters just as much, because people overshoot. With quantity 5 and splittedQuantity 3, holding the main button should bring back the 3 units the second order has, while holding the second button should send over the remaining 2. So the amount depends on which button is held: splittedQuantity when mainOrder is true, quantity - splittedQuantity otherwise. Those are the same two figures the buttons already display, so what moves is always the number the user reads on the other button.

I pass the whole amount in Split's third argument and do not call it repeatedly with 1. The parameter sits where a count belongs, and one call probably lets the view model do its follow-up work once. Only the value 1 is passed from here at present, so it still has to be checked that Split applies larger amounts to the item as a count. If it turned out not to, a loop of single moves would be the fallback, with the same outcome on the row.

There is a case where a long press has nothing to do: the order whose button is held already has every unit. With quantity 4 and splittedQuantity 0, holding the main button gives an amount of 0. I return before calling Split in that case, since asking for a move of zero units is meaningless and there is nothing to redraw. The comparison is units <= 0, so an inconsistent item cannot turn into a negative move either. A tap skips this check and always asks for 1, as it does now, because how the view model answers a tap that has nothing to move is its own business.

The second half of the need is the refresh. NotifyItemChanged(position) without a payload asks for a complete bind, so every tap runs the item name through ItemNameConverter again along with the rest of the method, although only two labels can differ. The stock item animator also tends to cross-fade between two holders for such a change, which is distracting when someone taps the same button several times in a row.

RecyclerView has a mechanism made for this: a change can carry a payload, and the three-argument OnBindViewHolder receives it. I give the adapter one marker object, countsChanged, and send it with the notification. When the payload list is empty the override falls through to the full bind; otherwise it calls bindCounts, which holds the two setButtonText calls. The full bind calls the same method, so the labels are computed in one place. The stock animator also reuses the same holder for a change that has a payload, so the button stays under the finger.

I considered writing the labels straight from splitAndReload, since the holder is at hand there. That would bypass the adapter's normal path, and a layout pass already pending could still bind the row in full. The payload route leaves RecyclerView in charge: if a row also has a change pending without a payload, the library passes an empty list and the full bind runs. For that reason I don't compare the payload with the marker; nothing but this one kind of partial change is sent from here.

Listeners need a different home once partial binds exist. At present they are created on every bind and capture position, and the comment there explains that replacing them is what keeps a recycled holder from using the previous row. I could add long-click listeners beside them, but that would mean four new listener objects on every bind, and a captured position is only as good as the last bind. I move the wiring to OnCreateViewHolder, once per holder, and read holder.AdapterPosition when the gesture arrives.

That property can return RecyclerView.NoPosition, for instance when a row is being removed while a finger is still on it. Indexing scannedItems with that value would throw, so splitAndReload returns early. The weak view model check after it stays as it is, and since a long press goes through the same method, it is dropped in the same way as a tap once the view model has been collected.

For the long press itself I use a small listener class that takes an Action, in the manner of the OnClickListener already used here. The C# LongClick event would be shorter, but the code sets listener objects for clicks, and mixing two styles on one button reads badly. The class returns true from OnLongClick every time, even when no units move. That is what stops the release from being delivered as a click; otherwise holding the second button on the 5 and 3 line would move 2 units and then ask for one more.

Nothing changes for the caller. The split bill view constructs the adapter with its view model, and that constructor keeps its signature. The two-argument OnBindViewHolder also stays public and still performs a complete bind. The additions are private apart from the three-argument override, which RecyclerView calls by itself. The header comment says a tap rebinds the row, so it has to be reworded to describe both gestures and the narrower refresh.

One assumption deserves a look on a device: that a split alters nothing on the row besides the two counts. The labels come from quantity and splittedQuantity, and the name probably does not depend on either. If some item type had a name or weight that followed the split, it would keep its old text until the next full bind, and such a field would then belong in bindCounts.

A test should pin down the amounts first. For quantity 5 and splittedQuantity 3, a tap asks Split for 1, a long press on the main button asks for 3 and on the second button for 2. With splittedQuantity 0, a long press on the main button makes no Split call at all. Beyond that, it should check that a long press followed by a release yields exactly one call, that a bind with a payload leaves the description text alone while updating both buttons, and that a holder recycled to another row acts on that row's item.

@@ -1,8 +1,9 @@
 /*
  * Fills a RecyclerView with the current order's scanned items, each row showing two buttons that
  * count the units left in the main order and the units moved to the second order. Tapping either
- * button asks the view model to move one unit and rebinds that row. The view model is held weakly,
- * so the adapter never keeps it alive, and taps are ignored once it has been collected.
+ * button asks the view model to move one unit, and holding it down moves every unit the other order
+ * still has. Both refresh only the counts of that row. The view model is held weakly, so the adapter
+ * never keeps it alive, and both gestures are ignored once it has been collected.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         /// </summary>
         private WeakReference<SplitBillViewModel> weakViewModel;
         private List<ScannedItem> scannedItems;
+        /// <summary>
+        /// Payload of a change that touches nothing but a row's two counts.
+        /// </summary>
+        private static readonly Java.Lang.Object countsChanged = new Java.Lang.String("counts");
 
         public SplitBillRecyclerAdapter(SplitBillViewModel viewModel) {
             weakViewModel = new WeakReference<SplitBillViewModel>(viewModel);
@@ -53,15 +58,29 @@
 
             splitBillHolder.itemDescriptionTextView.Text = new ItemNameConverter().Convert(item);
 
+            bindCounts(splitBillHolder, item);
+        }
+
+        /// <summary>
+        /// RecyclerView hands over payloads only when every pending change of the row has one, so
+        /// any payload here means that the rest of the row is already in place.
+        /// </summary>
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads) {
+            if(payloads.Count == 0)
+                OnBindViewHolder(holder, position);
+            else
+                bindCounts(holder as SplitBillViewHolder, scannedItems[position]);
+        }
+
+        /// <summary>
+        /// Writes the row's two counts, which are all that a split changes on screen.
+        /// </summary>
+        private void bindCounts(SplitBillViewHolder splitBillHolder, ScannedItem item) {
             // The main button shows the units still in the main order. For example, quantity 3
             // with splittedQuantity 1 shows "2" on the main button and "1" on the second.
             this.setButtonText(splitBillHolder.mainOrderButton, item.quantity - item.splittedQuantity);
-            // Listeners are replaced on every bind, so a recycled holder never keeps the previous
-            // row's position.
-            splitBillHolder.mainOrderButton.SetOnClickListener(new OnClickListener(() => { splitAndReload(position, true); }));
 
             this.setButtonText(splitBillHolder.secondOrderButton, item.splittedQuantity);
-            splitBillHolder.secondOrderButton.SetOnClickListener(new OnClickListener(() => { splitAndReload(position, false); }));
         }
 
         /// <summary>
@@ -84,15 +103,33 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType) {
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.split_bill_row, parent, false);
-            return new SplitBillViewHolder(itemView);
-        }
-
-        /// <summary>
-        /// Moves one unit of the item toward the main order when mainOrder is true, otherwise
-        /// toward the second order. NotifyItemChanged rebinds only this row so both button labels
-        /// refresh.
-        /// </summary>
-        private void splitAndReload(int position, bool mainOrder) {
+            var holder = new SplitBillViewHolder(itemView);
+            listenForSplits(holder, holder.mainOrderButton, true);
+            listenForSplits(holder, holder.secondOrderButton, false);
+            return holder;
+        }
+
+        /// <summary>
+        /// Wires one button for the holder's whole life: a tap moves one unit, a long press moves
+        /// them all. The row is looked up when the gesture arrives, so a recycled holder never
+        /// acts on the previous row's position.
+        /// </summary>
+        private void listenForSplits(RecyclerView.ViewHolder holder, Button button, bool mainOrder) {
+            button.SetOnClickListener(new OnClickListener(() => { splitAndReload(holder, mainOrder, false); }));
+            button.SetOnLongClickListener(new SplitLongClickListener(() => { splitAndReload(holder, mainOrder, true); }));
+        }
+
+        /// <summary>
+        /// Moves units of the row's item toward the main order when mainOrder is true, otherwise
+        /// toward the second order: everything the other order holds when allUnits is true, else
+        /// one unit. The payload limits the rebind to this row's two button labels.
+        /// </summary>
+        private void splitAndReload(RecyclerView.ViewHolder holder, bool mainOrder, bool allUnits) {
+            // A row that is on its way out has no adapter position any more.
+            int position = holder.AdapterPosition;
+            if(position == RecyclerView.NoPosition)
+                return;
+
             var item = scannedItems[position];
             SplitBillViewModel viewModel;
             this.weakViewModel.TryGetTarget(out viewModel);
@@ -100,8 +137,16 @@
             if(viewModel == null)
                 return;
 
-            viewModel.Split(item, mainOrder, 1);
-            NotifyItemChanged(position);
+            int units = 1;
+            if(allUnits) {
+                // Holding the button of the order that already has every unit moves nothing.
+                units = mainOrder ? item.splittedQuantity : item.quantity - item.splittedQuantity;
+                if(units <= 0)
+                    return;
+            }
+
+            viewModel.Split(item, mainOrder, units);
+            NotifyItemChanged(position, countsChanged);
         }
 
         /// <summary>
@@ -134,5 +179,22 @@
                 FontsManager.Instance.overrideFonts(toOverrideWithBoldFont, true);
             }
         }
+
+        /// <summary>
+        /// Runs an action on a long press and always reports the press as handled, so that letting
+        /// go of the button does not count as a tap as well.
+        /// </summary>
+        class SplitLongClickListener: Java.Lang.Object, View.IOnLongClickListener {
+            private readonly Action onLongClick;
+
+            public SplitLongClickListener(Action onLongClick) {
+                this.onLongClick = onLongClick;
+            }
+
+            public bool OnLongClick(View v) {
+                onLongClick();
+                return true;
+            }
+        }
     }
 }
